Scene.Build has grown into one ninety-line block that wires every part of the scene in turn. It is hard to see where the game, win animation, card, chests, daily window, submenu, camera and FPS meter each begin and end, or which part depends on another. Build also takes a screen size, yet places the submenu panel and its background for the default 1080 by 1920 screen whatever size was asked for. Each part should be built on its own, making the same objects in the same order. The submenu's starting place should follow the requested screen size, and the default build should stay exactly as it is.

Build does three things today, all in one method body. It resets the host and the shared statics. It then creates and wires every scene object in a fixed sequence. Finally it calls Host.Load and Host.Frame and returns the scene. The middle section is long, and only blank lines separate the parts. Some parts keep their own locals: win, card, panel, camera, reels, fps. Those locals stay in scope for the rest of the method, so nothing stops a later part from reaching back into an earlier one by accident.

I want each part to sit in its own private static method and take the Scene it fills in. Build then shrinks to three steps: the reset, a short list of calls, and the closing Load and Frame. The order of the calls must match the order the objects are made in now. That order is game, win, card, chests, daily, submenu, camera, fps. The host probably runs Awake, OnEnable and Start in creation order, and I do not want any build to make its objects in a different sequence from today's.

I keep the methods static and pass scene to them, rather than making them instance methods on Scene. One reason is that the wiring lines, such as scene.chests.openSound = Sound("open-sound"), can stay exactly as they are. Only the method boundaries between them are new, which keeps the risk low. The other reason is that instance methods would have the locals win, card, camera and fps hide the public fields of the same names. Assignments like scene.win = scene.game.animationWin = win.AddComponent<AnimationWin>() would then read ambiguously. With static methods and an explicit scene parameter, the existing names keep meaning what they mean now.

One dependency crosses parts. The win part assigns scene.game.animationWin, so the game part must already have set scene.game. I say this in the summary of the win method, so nobody reorders the calls without noticing. Every other part only writes its own fields on scene and creates its own objects. As far as these lines show, the card, chests, daily, camera and fps parts do not read anything an earlier part made.

The second problem sits in the submenu part. The comment says the panel starts at x 1080, "the default screen width". The code matches it: panel.transform.position = new Vector3(1080f, 0f, 0f), and the background gets new Vector3(0f, 1920f, 0f). Build accepts screenWidth and screenHeight and writes them into Screen.width and Screen.height, but the submenu ignores both. The intent in the comment is clearly "one screen to the right". AnimationSubscreen probably slides the panel in from the screen's right edge and the background down from its top. With a smaller or larger screen, the starting places would no longer match what the script expects.

Since the submenu gets its own method, that method can take screenWidth and screenHeight as parameters. The panel then starts at x screenWidth and the background at y screenHeight. I could read Screen.width and Screen.height instead, because Build sets them before any part runs. Explicit parameters make the dependency obvious from the call, though, and they do not depend on the reset having happened earlier.

Here is an example. Under the present lines, Build(720, 1280) puts the submenu panel at (1080, 0, 0) and the background at (0, 1920, 0), even though the screen is 720 by 1280. Under the new lines, the same call gives (720, 0, 0) and (0, 1280, 0). A plain Build() passes the defaults 1080 and 1920, so it places the panel at (1080, 0, 0) and the background at (0, 1920, 0), exactly as now. Passing an int into the float parameters of Vector3 is an implicit widening conversion, so the values are the same numbers.

This change is visible to callers only when they pass a size other than the default. One caller builds with a size from the command line, but it only reads scene.camera.rect from the result. Nothing in the camera part changes, so that output stays the same. The tests build with the default size, so every position they can observe stays as it is.

The submenu comment has to be rewritten because it would become false. It should still say that the panel is inactive before Load, that Load therefore skips it, and that its Awake and OnEnable first run when the submenu job calls SetActive(true). That part of the logic does not move. It should also record that the default screen gives x 1080 and y 1920, so the link to the old numbers is not lost.

The comment near Host.Reset says that Reset restores the default screen and that the requested size must be set afterwards. That stays true. I extend it slightly, since the submenu is now placed from the requested size. The comment before Host.Load, about Load following all wiring, moves with the Load and Frame calls to the end of the new short Build. There it still sits directly after the last wiring step, the call that builds the FPS meter, so it stays accurate.

There are a few edge cases. Build's signature and defaults do not change, so Build() and Build(w, h) compile as before. No public field is renamed. The helpers Sprite and Shown, and the private Make, Sprites, Sound, Particles, Button and Chests, are untouched. The new methods are private, so nothing outside the file can come to depend on them. A screen size of zero or a negative size would now move the submenu to x 0 or below. That is the caller's choice, and Screen.width already receives the same value, so I add no guard.

I considered going further and merging the chests and daily parts. They set the same field names: chests, openingSprites, openedSprites, winChestParticle, openSound, winSound, loseSound, chestWindow and background. However, nothing in this file says that DailyRewardViewController and ChestsController share a base type. The two parts also give their objects different names, such as chest-particles against daily-particles, and the daily part has extra fields. A shared helper would need to assume a type relationship I have not checked, so I keep two separate methods.

A test should pin down two things. Build(720, 1280) should leave scene.submenu.transform.position.x at 720 and scene.submenu.background.position.y at 1280. A default Build() should leave them at 1080 and 1920. The existing suites for the card, chests, daily window, win animation, submenu and FPS meter all go through Build. If they still pass, that confirms the split kept both the wiring and the Load and Frame sequence unchanged.

@@ -32,10 +32,14 @@
 
 	public Text fps;
 
+	/// <summary>
+	/// Resets the host, builds each part of the scene in a fixed order and runs the first frame.
+	/// The screen size is set for the host and also decides where the submenu starts.
+	/// </summary>
 	public static Scene Build(int screenWidth = 1080, int screenHeight = 1920)
 	{
 		// Reset restores the default 1080 by 1920 screen, so the requested size must be set after
-		// it.
+		// it. The submenu part is then placed for the requested size, not the default.
 		Host.Reset();
 		Screen.width = screenWidth;
 		Screen.height = screenHeight;
@@ -49,11 +53,39 @@
 		GameController.canPause = false;
 		AnimationWin.isAnimationWin = false;
 		Scene scene = new Scene();
+		// The parts are built in a fixed order, so the objects are made in the same order on every
+		// Build. The win part needs scene.game, so the game part comes first.
+		BuildGame(scene);
+		BuildWin(scene);
+		BuildCard(scene);
+		BuildChests(scene);
+		BuildDaily(scene);
+		BuildSubmenu(scene, screenWidth, screenHeight);
+		BuildCamera(scene);
+		BuildFps(scene);
+
+		// Load must follow all wiring, since Awake and OnEnable run inside it; the Frame after it
+		// runs each Start and a first Update.
+		Host.Load();
+		Host.Frame();
+		return scene;
+	}
+
+	/// <summary>The game controller with its bars and the paytable and pause buttons.</summary>
+	private static void BuildGame(Scene scene)
+	{
 		scene.game = Make("game").AddComponent<GameController>();
 		scene.game.gameBarsController = Make("bars").AddComponent<GameBarsController>();
 		scene.game.paytableButton = Button("paytable");
 		scene.game.pauseButton = Button("pause");
-
+	}
+
+	/// <summary>
+	/// The win animation with its frames, particles and sound. It is also set as
+	/// GameController.animationWin, so BuildGame must run first.
+	/// </summary>
+	private static void BuildWin(Scene scene)
+	{
 		GameObject win = Make("win");
 		win.AddComponent<Image>();
 		win.AddComponent<AnimationScriptItem>().frames = Sprites("win", 4);
@@ -62,7 +94,11 @@
 		scene.win = scene.game.animationWin = win.AddComponent<AnimationWin>();
 		scene.win.particleSystem = Particles("win-particles").gameObject;
 		scene.win.winSound = Sound("win-sound");
-
+	}
+
+	/// <summary>The card with its sounds, the no-win smile and the card-0 to card-16 sprites.</summary>
+	private static void BuildCard(Scene scene)
+	{
 		GameObject card = Make("card");
 		card.transform.position = new Vector3(-2.0729167f, -3.9947917f, 0f);
 		card.AddComponent<Image>();
@@ -73,7 +109,11 @@
 		scene.card.noWinSmile.position = new Vector3(0f, -3.4791667f, 0f);
 		// The private cardSprite field gets card-0 to card-16 by reflection.
 		Host.Serialize(scene.card, "cardSprite", Sprites("card", 17));
-
+	}
+
+	/// <summary>The bonus chests, chest-0 to chest-5, with their sprites, particles, sounds and window.</summary>
+	private static void BuildChests(Scene scene)
+	{
 		scene.chests = Make("chests").AddComponent<ChestsController>();
 		scene.chests.chests = Chests("chest", 6);
 		scene.chests.openingSprites = Sprites("opening", 3);
@@ -84,7 +124,11 @@
 		scene.chests.loseSound = Sound("chest-lose-sound");
 		scene.chests.chestWindow = Make("chest-window");
 		scene.chests.background = Make("chest-background");
-
+	}
+
+	/// <summary>The daily reward window, day-0 to day-14, with its own sprites, particles, sounds and dialog.</summary>
+	private static void BuildDaily(Scene scene)
+	{
 		scene.daily = Make("daily").AddComponent<DailyRewardViewController>();
 		scene.daily.chests = Chests("day", 15);
 		// The daily window gets its own arrays, with the same sprite names as the chests.
@@ -98,18 +142,30 @@
 		scene.daily.chestWindow = Make("daily-window");
 		scene.daily.background = Make("daily-background");
 		scene.daily.dialog = Make("dialog").GetComponent<RectTransform>();
-
+	}
+
+	/// <summary>
+	/// The submenu panel, placed one screen to the right of the requested screen, with its inactive
+	/// background one screen above it.
+	/// </summary>
+	private static void BuildSubmenu(Scene scene, int screenWidth, int screenHeight)
+	{
 		GameObject panel = Make("submenu");
-		// The panel starts at x 1080, the default screen width, and is inactive before Load. Load
-		// therefore skips it, and its Awake and OnEnable first run when the submenu job calls
-		// SetActive(true).
-		panel.transform.position = new Vector3(1080f, 0f, 0f);
+		// The panel starts at x screenWidth, one screen to the right, and is inactive before Load.
+		// Load therefore skips it, and its Awake and OnEnable first run when the submenu job calls
+		// SetActive(true). With the default screen the panel starts at x 1080 and the background
+		// at y 1920.
+		panel.transform.position = new Vector3(screenWidth, 0f, 0f);
 		scene.submenu = panel.AddComponent<AnimationSubscreen>();
 		scene.submenu.background = Make("submenu-background").transform;
-		scene.submenu.background.position = new Vector3(0f, 1920f, 0f);
+		scene.submenu.background.position = new Vector3(0f, screenHeight, 0f);
 		scene.submenu.background.gameObject.SetActive(false);
 		panel.SetActive(false);
-
+	}
+
+	/// <summary>The camera with a BlurCameraResizer fitted to the 820.8 by 735 reels rect.</summary>
+	private static void BuildCamera(Scene scene)
+	{
 		GameObject camera = Make("camera");
 		scene.camera = camera.AddComponent<Camera>();
 		RectTransform reels = Make("reels").GetComponent<RectTransform>();
@@ -117,16 +173,14 @@
 		// BlurCameraResizer's private resizeToThisObject is set to the reels object with its 820.8
 		// by 735 rect.
 		Host.Serialize(camera.AddComponent<BlurCameraResizer>(), "resizeToThisObject", reels.gameObject);
-
+	}
+
+	/// <summary>The FPS meter with the Text it writes to.</summary>
+	private static void BuildFps(Scene scene)
+	{
 		GameObject fps = Make("fps");
 		scene.fps = fps.AddComponent<Text>();
 		fps.AddComponent<FpsMeter>();
-
-		// Load must follow all wiring, since Awake and OnEnable run inside it; the Frame after it
-		// runs each Start and a first Update.
-		Host.Load();
-		Host.Frame();
-		return scene;
 	}
 
 	/// <summary>The name of the sprite that an object's Image shows.</summary>
